The five weather layers each carry their own copy of the stale-tile clean-up: the age limit, the ten-minute rounding, the database path and the delete call. A change to the limit or path has to be repeated five times, and nothing keeps the layers' minute-by-minute clean-ups from working on the same tile database at once. The rules should live in one place, and the layers should take turns deleting. Age limits, cutoffs, file location and the update event stay as they are; a refresh call may now wait for another layer's to finish.

RefreshCache in each of the five weather providers does the same four things. It subtracts a window from the current time, rounds the result down to a ten-minute boundary, assembles the path of the tile database, and asks Tools.DeleteTilesOlderThan to drop that provider's tiles older than the cutoff. If anything was dropped, OnCacheUpdated fires. The only thing that varies between the bodies is which object they run on, and that shows up in DbId, OpenWeatherMaps20 and the event.

That duplication is the first problem. The windows of ten minutes and of three hours ten minutes, the path with its GMap.NET and TileDBv5 folders, and the connection string with its page size and pooling flags are all typed out five times. If someone adjusts the window in four copies and misses the fifth, one layer quietly keeps tiles for a different length of time, and nothing in the code would point at it.

The second problem comes from timing. Every class makes its own instance and starts its own timer, which runs RefreshCache at once and then every minute. All five build a path to the same Data.gmdb, because they share LanguageStr and the fixed folder names. Layers whose instances are created close together therefore tend to start their deletes close together, on separate threads. The file is probably an SQLite database, where only one writer gets in at a time, so overlapping deletes can at best wait on each other inside the library. How Tools copes with a busy database still has to be checked, but there is no good reason for these five to compete.

I want one internal static class, OpenWeatherTileCache, that owns the windows, the rounding, the location and the delete. Each RefreshCache then shrinks to one question, whether anything was purged for this provider, followed by the event code it already has. The method keeps its name, its object parameter and its void return, so the timers and anyone calling it directly carry on unchanged.

The obvious alternative is a common base class for the five providers. It would remove more repetition, but it would also move the public event, its nested CacheUpdated delegate type and the settings into a new parent, and alter the inheritance of classes that the rest of the program uses by name. The main form subscribes to OnCacheUpdated on the wind instance, and the settings code sets OpenWeatherMaps20 on individual instances. Those uses would probably survive, but the risk buys nothing for the purge, so a helper that the classes call is the smaller step.

The helper needs three things from its caller. The provider itself supplies DbId, which is already reachable from outside because the tests read it on the clouds instance. The OpenWeatherMaps20 flag is passed as a plain bool, since the five classes share no type that declares it. LanguageStr is passed as well, because the providers read it unqualified today and I would rather not assume that a class outside the hierarchy may do the same.

The cutoff arithmetic gets its own method, GetCutoff, which takes the time as an argument instead of reading the clock. I replace the division by a float, Math.Floor, multiplication and cast with the minute less its remainder modulo ten. For minutes 0 to 59 the two agree: 27 gives 20, 59 gives 50, and 50 stays 50. I still build the result from year, month, day, hour and minute, so seconds and milliseconds become zero and the value keeps the same unspecified kind that reaches the delete call at present. Truncating ticks would look neater, but it would carry the local kind along, and I don't want to find out how the database layer formats that.

Take a layer with OpenWeatherMaps20 false at 14:37. The present lines subtract three hours ten minutes to get 11:27, floor 2.7 to 2, multiply by ten and use 11:20:00. GetCutoff subtracts ClassicWindow, gets 11:27 too, takes 7 off the minute and returns 11:20:00. What differs is around the delete: today, if the wind and clouds layers both tick at that moment, both may be inside DeleteTilesOlderThan together, whereas with the helper the second one waits until the first returns.

Midnight deserves a check because the parts are read after the subtraction. At 00:04 with the classic window both versions reach 20:54 on the previous day and cut at 20:50:00 of that day. With OpenWeatherMaps20 true at 09:05, both go to 08:55 and then 08:50:00. The choice of window is made on each call, so flipping the setting at runtime affects the next purge exactly as it does now.

For taking turns I use a plain lock on a private static object, held only around the DeleteTilesOlderThan call. The cutoff and connection string are worked out before it, as they touch nothing shared. Waiting for the lock makes the cutoff older by however long the wait lasts, which only means that a tile right on the edge may survive until the next minute. That is harmless for a cache whose limit is described as arbitrary anyway.

I considered skipping a purge when another one is running instead of waiting. With five timers that can fire together, the same layers could lose out again and again, and their stale tiles would linger. Waiting guarantees that each call does its work. The price is that pool threads could queue if a single delete took very long, and since RefreshCache is public, a direct caller may wait as well. That is the one thing a caller could notice, so the task names it.

The event must not be raised under the lock. A handler may well marshal to the UI thread, and if that thread were itself waiting for a purge, the two would block each other. Because PurgeStaleTiles returns before the provider looks at OnCacheUpdated, the lock is already free by then. If the delete throws, the lock statement releases it and the exception leaves RefreshCache as it does today; I add no catching, since that is a separate decision.

PurgeStaleTiles returns a bool rather than the count, because every provider only compares the count with zero. The event therefore fires under exactly the same condition as before, and still once per purge rather than once per tile. The comments that explain the rounding and the path move to the helper, and the summary at the top of the file gets a sentence about the shared clean-up so that a reader knows where to find it.

A test should pin GetCutoff for both settings: 14:37 classic to 11:20:00, 00:04 classic to 20:50:00 the day before, 09:05 with the flag on to 08:50:00, and a minute already on a boundary staying put. Whether the test project can reach internal members still has to be checked; if not, the same rules can be covered through RefreshCache with a prepared cache file. It would also be worth confirming that a purge for one provider leaves tiles stored under another DbId alone, since all five now go through one delete call.

@@ -3,7 +3,9 @@
  * They are built the same way and differ only in Guid, name and the layer segment of their two URL
  * templates. Each class makes its single instance in its static constructor, and that constructor
  * starts a timer that runs RefreshCache at once and then every minute. RefreshCache purges cached
- * tiles older than a rounded cutoff and raises OnCacheUpdated when any were removed. Tile requests
+ * tiles older than a rounded cutoff and raises OnCacheUpdated when any were removed. The cutoff, the
+ * database location and the delete itself are shared by all five through OpenWeatherTileCache, which
+ * lets only one layer delete at a time. Tile requests
  * go from GetTileImage to MakeTileImageUrl, which picks a server letter and a template according
  * to OpenWeatherMaps20. Callers set OpenWeatherAPIKey and OpenWeatherMaps20 on Instance, and both
  * the URL builder and the purge read them.
@@ -24,6 +26,64 @@
 namespace GMap.NET.MapProviders
 {
     /// <summary>
+    /// Cache clean-up shared by the five OpenWeather layers: works out how old a tile may be and
+    /// deletes a layer's older tiles from the tile database.
+    /// </summary>
+    internal static class OpenWeatherTileCache
+    {
+        /// <summary>
+        /// Model run time is in 10 minute increments, so every cutoff falls on such a step.
+        /// </summary>
+        const int RunMinutes = 10;
+        /// <summary>
+        /// Used while OpenWeatherMaps20 is false (arbitrary - just keep up to 3 hours cache).
+        /// </summary>
+        static readonly TimeSpan ClassicWindow = TimeSpan.FromHours(3) + TimeSpan.FromMinutes(RunMinutes);
+        /// <summary>
+        /// Used while OpenWeatherMaps20 is true.
+        /// </summary>
+        static readonly TimeSpan Window20 = TimeSpan.FromMinutes(RunMinutes);
+        /// <summary>
+        /// All layers share one database file, so their deletes take turns on this lock.
+        /// </summary>
+        static readonly object PurgeLock = new object();
+
+        /// <summary>
+        /// Tiles older than the returned time are stale. Example: 14:37 with maps20 false gives
+        /// 11:27 and then 11:20:00; with maps20 true it gives 14:27 and then 14:20:00.
+        /// </summary>
+        internal static DateTime GetCutoff(DateTime time, bool maps20)
+        {
+            DateTime oldest = time - (maps20 ? Window20 : ClassicWindow);
+            int runMinute = oldest.Minute - oldest.Minute % RunMinutes;
+            // The parts are read after the subtraction, so a window that crosses midnight lands on
+            // the previous day.
+            return new DateTime(oldest.Year, oldest.Month, oldest.Day, oldest.Hour, runMinute, 0);
+        }
+
+        static string GetConnectionString(string language)
+        {
+            var cacheLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + @"GMap.NET" + Path.DirectorySeparatorChar + "TileDBv5" + Path.DirectorySeparatorChar + language + Path.DirectorySeparatorChar + "Data.gmdb";
+            return string.Format(@"Data Source=""{0}"";Page Size=32768;Pooling=True", cacheLocation);
+        }
+
+        /// <summary>
+        /// Deletes the stale tiles stored under the provider's DbId and returns true when any were
+        /// removed. The lock is released on return, so callers raise their events outside it.
+        /// </summary>
+        internal static bool PurgeStaleTiles(GMapProvider provider, bool maps20, string language)
+        {
+            DateTime cutoff = GetCutoff(DateTime.Now, maps20);
+            string connectionString = GetConnectionString(language);
+
+            lock (PurgeLock)
+            {
+                return Tools.DeleteTilesOlderThan(connectionString, cutoff, provider.DbId) > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wind layer, acting as a GMapProvider for tile fetching and implementing CacheManager; the
     /// four classes after it repeat its members one for one.
     /// </summary>
@@ -141,25 +201,8 @@
 
         public void RefreshCache(object state)
         {
-            // model run time is in 10 minute increments starting 3 hours ago (arbitrary - just keep up to 3 hours cache)
-            DateTime now = DateTime.Now - (OpenWeatherMaps20 ? TimeSpan.FromMinutes(10) : TimeSpan.FromHours(3) + TimeSpan.FromMinutes(10));
-            // Floors the minute to a multiple of ten. Example at 14:37 with OpenWeatherMaps20
-            // false: minus 3h10m gives 11:27, 27/10 = 2.7, floor 2, times 10 = 20, so the cutoff
-            // is 11:20:00; with it true, 14:27 becomes 14:20:00.
-            int runMinute = (int)(Math.Floor((now.Minute / (float)10)) * 10);
-            // Rebuilding from the parts sets seconds and milliseconds to zero, so the cutoff sits
-            // exactly on a ten-minute boundary.
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, runMinute, 0);
-
-            // The purge acts only on this file: LocalApplicationData, then GMap.NET, TileDBv5, the
-            // provider's LanguageStr folder and Data.gmdb.
-            var cacheLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + @"GMap.NET" + Path.DirectorySeparatorChar + "TileDBv5" + Path.DirectorySeparatorChar + LanguageStr + Path.DirectorySeparatorChar + "Data.gmdb";
-            // Passes the cutoff and this provider's DbId to Tools.DeleteTilesOlderThan; its result
-            // is read as the number of tiles removed.
-            var removedTiles = Tools.DeleteTilesOlderThan(string.Format(@"Data Source=""{0}"";Page Size=32768;Pooling=True", cacheLocation), now, DbId);
-
             // Listeners are told only when tiles were actually dropped, not on every timer tick.
-            if (removedTiles > 0)
+            if (OpenWeatherTileCache.PurgeStaleTiles(this, OpenWeatherMaps20, LanguageStr))
             {
                 // fire OnCacheUpdate
                 if (OnCacheUpdated != null)
@@ -271,21 +314,8 @@
 
         public void RefreshCache(object state)
         {
-            // model run time is in 10 minute increments starting 3 hours ago (arbitrary - just keep up to 3 hours cache)
-            DateTime now = DateTime.Now - (OpenWeatherMaps20 ? TimeSpan.FromMinutes(10) : TimeSpan.FromHours(3) + TimeSpan.FromMinutes(10));
-            // Example with OpenWeatherMaps20 true at 09:05: minus 10 minutes gives 08:55, minute
-            // 55 floors to 50, cutoff 08:50:00.
-            int runMinute = (int)(Math.Floor((now.Minute / (float)10)) * 10);
-            // The fields are read after the subtraction, so a window that crosses midnight lands
-            // on the previous day: at 00:04 with the classic window the cutoff is 20:50:00 of the
-            // day before.
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, runMinute, 0);
-
-            var cacheLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + @"GMap.NET" + Path.DirectorySeparatorChar + "TileDBv5" + Path.DirectorySeparatorChar + LanguageStr + Path.DirectorySeparatorChar + "Data.gmdb";
-            var removedTiles = Tools.DeleteTilesOlderThan(string.Format(@"Data Source=""{0}"";Page Size=32768;Pooling=True", cacheLocation), now, DbId);
-
             // No event when the purge removed nothing.
-            if (removedTiles > 0)
+            if (OpenWeatherTileCache.PurgeStaleTiles(this, OpenWeatherMaps20, LanguageStr))
             {
                 // fire OnCacheUpdate
                 if (OnCacheUpdated != null)
@@ -390,17 +420,9 @@
 
         public void RefreshCache(object state)
         {
-            // model run time is in 10 minute increments starting 3 hours ago (arbitrary - just keep up to 3 hours cache)
-            DateTime now = DateTime.Now - (OpenWeatherMaps20 ? TimeSpan.FromMinutes(10) : TimeSpan.FromHours(3) + TimeSpan.FromMinutes(10));
-            int runMinute = (int)(Math.Floor((now.Minute / (float)10)) * 10);
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, runMinute, 0);
-
-            var cacheLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + @"GMap.NET" + Path.DirectorySeparatorChar + "TileDBv5" + Path.DirectorySeparatorChar + LanguageStr + Path.DirectorySeparatorChar + "Data.gmdb";
             // Only tiles stored under this class's DbId are candidates for deletion, so the other
             // weather layers keep their own tiles.
-            var removedTiles = Tools.DeleteTilesOlderThan(string.Format(@"Data Source=""{0}"";Page Size=32768;Pooling=True", cacheLocation), now, DbId);
-
-            if (removedTiles > 0)
+            if (OpenWeatherTileCache.PurgeStaleTiles(this, OpenWeatherMaps20, LanguageStr))
             {
                 // fire OnCacheUpdate
                 if (OnCacheUpdated != null)
@@ -504,17 +526,7 @@
 
         public void RefreshCache(object state)
         {
-            // model run time is in 10 minute increments starting 3 hours ago (arbitrary - just keep up to 3 hours cache)
-            DateTime now = DateTime.Now - (OpenWeatherMaps20 ? TimeSpan.FromMinutes(10) : TimeSpan.FromHours(3) + TimeSpan.FromMinutes(10));
-            // Example at 18:09 with OpenWeatherMaps20 false: minus 3h10m gives 14:59, minute 59
-            // floors to 50, cutoff 14:50:00.
-            int runMinute = (int)(Math.Floor((now.Minute / (float)10)) * 10);
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, runMinute, 0);
-
-            var cacheLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + @"GMap.NET" + Path.DirectorySeparatorChar + "TileDBv5" + Path.DirectorySeparatorChar + LanguageStr + Path.DirectorySeparatorChar + "Data.gmdb";
-            var removedTiles = Tools.DeleteTilesOlderThan(string.Format(@"Data Source=""{0}"";Page Size=32768;Pooling=True", cacheLocation), now, DbId);
-
-            if (removedTiles > 0)
+            if (OpenWeatherTileCache.PurgeStaleTiles(this, OpenWeatherMaps20, LanguageStr))
             {
                 // fire OnCacheUpdate
                 if (OnCacheUpdated != null)
@@ -616,18 +628,8 @@
 
         public void RefreshCache(object state)
         {
-            // model run time is in 10 minute increments starting 3 hours ago (arbitrary - just keep up to 3 hours cache)
-            DateTime now = DateTime.Now - (OpenWeatherMaps20 ? TimeSpan.FromMinutes(10) : TimeSpan.FromHours(3) + TimeSpan.FromMinutes(10));
-            // Example at 12:00 with OpenWeatherMaps20 true: minus 10 minutes gives 11:50, minute
-            // 50 stays 50, cutoff 11:50:00.
-            int runMinute = (int)(Math.Floor((now.Minute / (float)10)) * 10);
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, runMinute, 0);
-
-            var cacheLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + @"GMap.NET" + Path.DirectorySeparatorChar + "TileDBv5" + Path.DirectorySeparatorChar + LanguageStr + Path.DirectorySeparatorChar + "Data.gmdb";
-            var removedTiles = Tools.DeleteTilesOlderThan(string.Format(@"Data Source=""{0}"";Page Size=32768;Pooling=True", cacheLocation), now, DbId);
-
             // Handlers can refresh this layer's view after stale tiles are dropped.
-            if (removedTiles > 0)
+            if (OpenWeatherTileCache.PurgeStaleTiles(this, OpenWeatherMaps20, LanguageStr))
             {
                 // fire OnCacheUpdate
                 if (OnCacheUpdated != null)
